In a polar waveform plot, a series that lacks the plot's angular dimension can share a polar chart with series that plot normally. If it arrives second, it puts an error state on a chart that already shows good curves. If it arrives first, the next good series is drawn into the chart already marked as faulty. Such a series should never affect charts that hold valid curves, whatever the order of adding and in all three Y-axis modes. The error should still be shown, on a chart of its own, and several such series may share one.

The trouble comes from the order in which the add path asks its questions. AddSeries first looks up a polar system with GetAxisSystem, and only afterwards does AddSeriesToPolarChart test IsDimensionSupported against the model's AngularDimensionType. By the time the series turns out to be unplottable, a system has already been picked for it on the assumption that it would be plotted, and SetErrorState lands on whatever that lookup returned.

The lookup itself makes this easy to hit. GetAxisSystem accepts a system when its AngularAxis is null or when AreCompatible holds, provided every waveform curve already in it has a configuration that IsCompatibleWith the incoming one. Nothing there looks at the angular dimension. An unplottable series whose configuration resembles that of its neighbours therefore matches their system perfectly well.

Take a mode holding one system S1 with a plottable series W1, and add U, which has a matching configuration but no angular dimension. Under the present lines GetAxisSystem returns S1, the dimension test fails, and S1.SetErrorState(U) runs on the system that is showing W1. Under the new lines U never goes through GetAxisSystem. It asks for a system with neither angular axis nor curves, finds none, and gets a fresh S2, so S1 is left alone.

The reverse order fails too, for a different reason. Start with an empty mode and a batch of U followed by W1. U gets a new system S1, is marked on it and returns early, so S1 is registered with no angular axis. When W1 arrives, the AngularAxis == null half of the condition is true for S1, and All over its empty curve list is true as well, so W1 is drawn into the system that carries the error. I have to check what the marked state does once a curve is present, but probably nothing on this path clears it.

So there are two things to put right. The dimension test has to come before the choice of system, and a plottable series must be able to recognise a system that is marked. Fixing only the first would cure the W1-then-U order and leave U-then-W1 exactly as it is.

For the first part I move the test into AddSeries. A plottable series keeps using GetAxisSystem and AddSeriesToPolarChart, while an unplottable one goes through GetErrorAxisSystem and RejectSeries. AddSeriesToPolarChart then has no early return and simply assumes the dimension is there, which its only route now guarantees. Registration of a new system stays shared by both branches, so the error chart still reaches the model just as it does today when the first series is unplottable.

For the second part the tempting shortcut is to stop GetAxisSystem from ever returning a system without an angular axis. That is less code, but it rests on the idea that a missing axis always means an error. The present condition explicitly welcomes systems that have no angular axis yet, and an empty, unmarked one may well survive a removal. Refusing those would leave a blank chart beside a new one, which is a change nobody wants here.

Asking the system whether it is in an error state would be neater, but the only member I can rely on is SetErrorState, and I would rather not assume a matching getter. The manager is the one that marks the system on this path, so it can remember having done so. I keep a dictionary from each marked system to the set of series that were rejected on it, and GetAxisSystem skips any system that is a key there.

Remembering the series, and not merely the system, matters for removal. Once the last rejected series of a system has left the plot, the reason for avoiding that system has gone, and it should be treated as it is now. ForgetRejectedSeries takes the removed series out of every set and drops a system whose set becomes empty. It copies the keys first because it removes entries while walking them. Whatever AxisSystemHelper does with the marked system on removal is unaffected, since those three calls stay and run first. Whether it also clears the error state when the system outlives the series still has to be checked.

Clearing the whole plot is simpler: after the elements of all three modes are removed, the dictionary is emptied. Without that it would hold on to systems and series that the plot has discarded. A stale key could not mislead the lookup, because GetAxisSystem only walks systems that are in the model, but keeping those objects alive serves no purpose.

Several unplottable series still gather in one place. With an empty mode and a batch of U1 and U2, today both end up on S1, because S1 has no angular axis and no curves when U2 is looked up. GetErrorAxisSystem looks for precisely that pair of conditions, so U2 finds S1 again and its set becomes U1 and U2. Removing U1 alone leaves S1 off limits to plottable series, and removing U2 as well releases it. A system that is empty but unmarked is also acceptable as the error chart, as it is now.

There is one visible consequence to be honest about. A plot that mixes good and unplottable series now shows one more polar chart than before in each mode, where previously the error was laid over a good one. That is the point of the change, and the layout check probably copes with it, since an error-only system next to others is already possible today when the configurations are incompatible. The modes need no separate handling, because each has its own systems and the dictionary is keyed by system instance.

Tests should pin both orders, W1 then U and U then W1, in each of the three modes: two systems, the error on the one without curves, and the curve on the other. A third good series W2, compatible with W1, should join W1's system and not the marked one. Two unplottable series should share a system. I would also remove U and then add a good series, to confirm the marked system is no longer skipped on its account, and clear the plot before adding again to confirm nothing is carried over.

Some comments have to follow the code. The note that a new system reaches the model with its axes and curve in place is only true for a plottable series, and the comment about the error state belongs with the code that now sets it. The file header describes the reuse rule, so it gains a sentence on where unplottable series go. No public signature changes, and PolarWaveformPlotModel still constructs the manager by passing itself.

@@ -5,7 +5,10 @@
  * polar system whose angular and radial axes match the series' rotation direction, inversion and
  * tacho orientation and whose curves all have compatible configurations. Otherwise it creates a
  * new system, attaches the angular axis, curve and amplitude axis, and registers the system once
- * it is filled. After a whole batch, the model re-checks its overlaid layout for each mode.
+ * it is filled. A series without the model's angular dimension cannot be plotted; it is marked on
+ * a system of its own kind, which holds no curves and which plottable series do not reuse while
+ * the rejected series is in the plot. After a whole batch, the model re-checks its overlaid
+ * layout for each mode.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,11 @@
 
         private readonly PolarWaveformPlotModel _polarWaveformPlotModel;
 
+        // The systems marked with an error state, each with the series that were rejected on it.
+        // An entry lives until the last of its series is removed from the plot.
+        private readonly Dictionary<PolarWaveformAxisSystem, HashSet<IWaveformSeries>> _rejectedSeries =
+            new Dictionary<PolarWaveformAxisSystem, HashSet<IWaveformSeries>>();
+
         #region Constructors & Destructor
 
         public AxisSystemManager_PolarWaveformPlotModel([NotNull] PolarWaveformPlotModel polarWaveformPlotModel)
@@ -61,6 +69,8 @@
             AxisSystemHelper.HandleSeriesRemoved(_polarWaveformPlotModel, seriesList, YAxisMode.Single);
             AxisSystemHelper.HandleSeriesRemoved(_polarWaveformPlotModel, seriesList, YAxisMode.GroupedByPhysicalQuantity);
             AxisSystemHelper.HandleSeriesRemoved(_polarWaveformPlotModel, seriesList, YAxisMode.OnePerCurve);
+
+            ForgetRejectedSeries(seriesList.OfType<IWaveformSeries>());
         }
 
         public override void HandleBeforeAllSeriesRemoved()
@@ -72,6 +82,8 @@
             HandleAllSeriesRemoved(YAxisMode.Single);
             HandleAllSeriesRemoved(YAxisMode.GroupedByPhysicalQuantity);
             HandleAllSeriesRemoved(YAxisMode.OnePerCurve);
+
+            _rejectedSeries.Clear();
         }
 
         public override void HandleBeforeDataCursorChanged()
@@ -95,12 +107,19 @@
         /// Returns the first polar system that either has no angular axis yet or matches the
         /// series, and only if every waveform curve it already holds has a compatible
         /// configuration. A system with no curves passes that check, because All is true on an
-        /// empty sequence. Returns null when nothing fits.
+        /// empty sequence. Systems that carry the error state of a rejected series are skipped.
+        /// Returns null when nothing fits. Only meant for series that can be plotted.
         /// </summary>
         private PolarWaveformAxisSystem GetAxisSystem(YAxisMode axisMode, IWaveformSeries waveformSeries)
         {
             foreach (PolarWaveformAxisSystem axisSystem in _polarWaveformPlotModel.OverlaidAxisSystemElements[axisMode].OfType<PolarWaveformAxisSystem>())
             {
+                // A marked system has no angular axis either, so it would pass the test below.
+                if (_rejectedSeries.ContainsKey(axisSystem))
+                {
+                    continue;
+                }
+
                 if (axisSystem.AngularAxis == null || AreCompatible(axisSystem, waveformSeries))
                 {
                     if (axisSystem.Curves.Select(c => c.Series).OfType<IWaveformSeries>().All(s => s.WaveformSeriesConfiguration.IsCompatibleWith(waveformSeries.WaveformSeriesConfiguration)))
@@ -176,8 +195,14 @@
 
         private void AddSeries([NotNull] IWaveformSeries series, YAxisMode yAxisMode)
         {
+            // Decided before a system is chosen, so that a series without the model's angular
+            // dimension never ends up on a system that holds curves.
+            bool canBePlotted = series.IsDimensionSupported(_polarWaveformPlotModel.AngularDimensionType);
+
             // A null result means no existing system fits, so a new one is created.
-            PolarWaveformAxisSystem axisSystem = GetAxisSystem(yAxisMode, series);
+            PolarWaveformAxisSystem axisSystem = canBePlotted
+                ? GetAxisSystem(yAxisMode, series)
+                : GetErrorAxisSystem(yAxisMode);
 
             bool isNewAxisSystem = false;
             if (axisSystem == null)
@@ -186,9 +211,17 @@
                 isNewAxisSystem = true;
             }
 
-            // A new system is registered only after this call, so it reaches the model with its
-            // axes and curve already in place, while a reused system is already registered.
-            AddSeriesToPolarChart(series, yAxisMode, axisSystem);
+            // A new system is registered only after this step, so it reaches the model with its
+            // axes and curve, or its error state, already in place, while a reused system is
+            // already registered.
+            if (canBePlotted)
+            {
+                AddSeriesToPolarChart(series, yAxisMode, axisSystem);
+            }
+            else
+            {
+                RejectSeries(series, axisSystem);
+            }
 
             if (isNewAxisSystem)
             {
@@ -198,16 +231,57 @@
         }
 
 
+        /// <summary>
+        /// Returns the first polar system with neither an angular axis nor curves, which is where
+        /// series that cannot be plotted are gathered, or null when there is none.
+        /// </summary>
+        private PolarWaveformAxisSystem GetErrorAxisSystem(YAxisMode axisMode)
+        {
+            return _polarWaveformPlotModel.OverlaidAxisSystemElements[axisMode]
+                .OfType<PolarWaveformAxisSystem>()
+                .FirstOrDefault(s => s.AngularAxis == null && !s.Curves.Any());
+        }
+
+        /// <summary>
+        /// Marks the system with an error state for the series, which gets no curve, and remembers
+        /// the pair so that GetAxisSystem keeps plottable series away from the system.
+        /// </summary>
+        private void RejectSeries([NotNull] IWaveformSeries series, [NotNull] PolarWaveformAxisSystem axisSystem)
+        {
+            axisSystem.SetErrorState(series);
+
+            if (!_rejectedSeries.TryGetValue(axisSystem, out HashSet<IWaveformSeries> rejectedSeries))
+            {
+                rejectedSeries = new HashSet<IWaveformSeries>();
+                _rejectedSeries.Add(axisSystem, rejectedSeries);
+            }
+
+            rejectedSeries.Add(series);
+        }
+
+        /// <summary>
+        /// Drops the removed series, and every system on which no rejected series remains.
+        /// </summary>
+        private void ForgetRejectedSeries([NotNull] IEnumerable<IWaveformSeries> removedSeries)
+        {
+            // The keys are copied because entries are removed inside the loop.
+            foreach (PolarWaveformAxisSystem axisSystem in _rejectedSeries.Keys.ToList())
+            {
+                HashSet<IWaveformSeries> rejectedSeries = _rejectedSeries[axisSystem];
+                rejectedSeries.ExceptWith(removedSeries);
+
+                if (rejectedSeries.Count == 0)
+                {
+                    _rejectedSeries.Remove(axisSystem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only called with a series that supports the model's angular dimension.
+        /// </summary>
         private void AddSeriesToPolarChart(IWaveformSeries series, YAxisMode yAxisMode, PolarWaveformAxisSystem polarWaveformAxisSystem)
         {
-            // A series without the model's angular dimension marks the system with an error state
-            // and gets no curve, but a newly created system is still registered afterwards.
-            if (!series.IsDimensionSupported(_polarWaveformPlotModel.AngularDimensionType))
-            {
-                polarWaveformAxisSystem.SetErrorState(series);
-                return;
-            }
-
             // The angular axis is attached before the curve, built from the model's template for
             // this mode, tacho orientation, rotation direction and origin setting.
             AddAngularAxisToAxisSystem(polarWaveformAxisSystem, yAxisMode, series.SeriesConfiguration);
